Speech bubbles are only kept on screen sideways. When a speaker stands near the top of the view, the name tag, which sits well above the bubble, can end up off screen. When a bubble hangs down from an anchor near the bottom, the bubble itself can drop below the screen. The player then loses who is talking or part of the line. I want an option that also keeps the bubble and its name tag inside the screen vertically. The spawning code should be able to set it per bubble. The 10-pixel edge gap is hard-coded today and should be configurable too. Horizontal behaviour must not change unless someone changes the gap.

After placing the bubble from its anchor, UpdateBubbleData runs a "make it fit" step. It works out the world-space left end of the bubble, which is the position minus half the scaled total width. If that end's screen x is below 0, it shifts the bubble right so the edge lands at screen x 10. Otherwise it checks the right end against Screen.width and shifts left so the edge lands at Screen.width - 10. The comment above this step says so itself: only one side is corrected and the vertical position is not checked. The 10 appears twice as a bare literal, once as 10f and once inside Screen.width - 10.

So a bubble can be placed anywhere vertically. That matters because of how the name tag sits. Its local position puts its centre at half the bubble height, plus half the tag height, plus nameTageBias.y above the bubble centre. nameTageBias defaults to (0,200), so the tag stands clearly above the bubble. In the default upper-left anchor mode the bubble's top edge sits exactly on the anchor. An anchor a little below the top of the screen therefore leaves the bubble visible but pushes the tag out of view. In the same mode the bubble extends downwards, so an anchor near the bottom pushes the bubble itself off screen.

I want the vertical correction to work the same way as the horizontal one, so both behave predictably together. I need the upper extent and the lower extent of everything the bubble shows, measured from transform.position. Then I correct one side only. If the top is above Screen.height, I shift down so it sits the margin inside. Otherwise, if the bottom is below screen y 0, I shift up so it sits the margin inside. When the whole thing is taller than the screen, the top correction wins. That keeps the start of the line and the speaker's name readable, which matters more than the tail of the bubble.

For the extents I reuse the values UpdateBubbleData already has: my_total_height, my_total_height_name and scale_x. From the tag placement formula, the tag's top is the bubble half height, plus one whole tag height, plus nameTageBias.y above the centre. Its bottom is the bubble half height plus nameTageBias.y above the centre. The upper extent is the larger of the bubble half height and the tag top. The lower extent is the larger of the bubble half height and the negated tag bottom. That way a negative bias, which could put the tag below the bubble, is still covered.

The existing bias and horizontal fit scale both axes by the x scale, so I scale the vertical amounts the same way. Mixing in localScale.y here would make the vertical check disagree with the placement it is correcting. The tag's localPosition is probably relative to the bubble root at unit scale, so multiplying the local offsets by scale_x gives world offsets. That is the same assumption the placement code already makes.

I also considered flipping the anchor mode instead of shifting. For example, a bubble that overflows the bottom under RefAnchorAtUpperRight could be re-laid out as RefAnchorLowerRight. That would move the bubble to the other side of the anchor, possibly over the speaker, and would need a second pass of the bias logic. Shifting keeps the bubble as close to where the caller put it as the screen allows. It also matches what the horizontal fix already does, so I stay with shifting.

The vertical check becomes an option. By default it is off, and existing scenes lay out exactly as before until someone enables it in the inspector or from code. It is a public field next to horiWrapWidth and horiWarpWidthNameTag, in the same style as those layout knobs.

The margin becomes a public field defaulting to 10. The horizontal branch reads it instead of the literals: Vector2.right * screenEdgeMargin on the left, and Screen.width - screenEdgeMargin on the right. With the default that gives the same numbers as today. The local names that mention 10px become margin names, because the old names would describe something no longer fixed. The comment above the fit step is rewritten to mention the margin field and that the vertical check now exists behind the option. The header comment at the top of the class also says the bubble is kept inside the screen horizontally, so I extend it.

Bubbles are spawned and configured from code through setters like SetLifeTime and SetAnchorPos, probably by BubbleDlgManager. So I add one public setter that sets both the vertical switch and the margin for a single bubble. A negative margin passed there is clamped to zero, since it would place the edge outside the screen. Like the anchor setters, it has to be called before PrepareForFadingIn. The layout pass runs on the PreFadeIn frame and once more on the first fade-in frame. Both passes start from myAnchorPos again, so a setting changed between them would simply be picked up by the second pass.

The vertical logic goes in its own private method that UpdateBubbleData calls at the end, after the horizontal fit. The order does not matter for correctness, since each correction moves along one axis only. Keeping it separate leaves UpdateBubbleData's shape recognisable and keeps the new branch readable. The screen conversions copy the existing pattern: Camera.main.WorldToScreenPoint for the test, and ScreenToWorldPoint of a Vector2 for the target. That makes the vertical fix exactly as valid as the horizontal one for the camera setup the game already relies on.

Here is the first example, assuming one world unit per screen pixel and scale 1. Take presetFontSize 48, a text rect height of 60 and a name tag block height of 60. The padding gives my_total_height = 60 + 24 + 24 = 108. The bubble half height is 54, and the tag top is 54 + 60 + 200 = 314 above the centre. Put an upper-left anchor 40 pixels below the top of the screen. Today nothing moves: the bubble top sits on the anchor, and the tag top is 260 above it, 220 pixels past the edge. With the option on, the tag top is moved to Screen.height - 10, which shifts the whole bubble down by 230.

For the second example, put the same bubble's upper-left anchor 30 pixels above the bottom. Its bottom is 108 below the anchor, so 78 pixels below the screen. The top is nowhere near the upper edge, so the lower branch applies: the bottom is raised to screen y 10, a shift up of 88. With the option off, both cases stay as they are now. With the option on and a bubble well inside the screen, neither branch fires and the position is unchanged.

Edge cases: with a negative nameTageBias.y large enough to drop the tag below the bubble, the lower extent is the tag bottom and not the bubble bottom. With a content block taller than the screen, only the top is corrected. With the margin set to 0, edges are placed exactly on the screen border. A negative margin set directly in the inspector is not clamped, just as nothing is clamped today. Nothing else in the fade or typing flow changes.

A test should pin down several things. Bubbles stay where they were with the option off and the default margin. With the option on, a top-overflowing bubble has its tag top at Screen.height minus the margin. A bottom-overflowing bubble has its bottom at the margin. A bubble overflowing both ways keeps its top. Changing the margin moves the horizontally corrected edge by the same amount.

@@ -1,6 +1,7 @@
 /*
  * Shows one speech bubble with a name tag, sizing it from an estimate of its text width, placing
- * it from an anchor point and corner mode, and keeping it inside the screen horizontally. A caller
+ * it from an anchor point and corner mode, and keeping it inside the screen horizontally and,
+ * optionally, vertically, with the name tag counted in the upper extent. A caller
  * sets anchor, speaker and content, then calls PrepareForFadingIn. Update then drives a phase
  * machine: one PreFadeIn frame lays out the bubble and starts typing, FadingIn blends colours to
  * their inspector values while characters are revealed, and FadingOut, started by FadeOut directly
@@ -65,6 +66,16 @@
         /// it. horiWrapWidth caps the bubble text the same way.
         /// </summary>
         public float horiWarpWidthNameTag = 100;
+        /// <summary>
+        /// Gap, in screen pixels, between a screen edge and a bubble that UpdateBubbleData has
+        /// pushed back inside; used for the horizontal and the vertical correction alike.
+        /// </summary>
+        public float screenEdgeMargin = 10f;
+        /// <summary>
+        /// When set, UpdateBubbleData also keeps the bubble inside the screen vertically, counting
+        /// the name tag above it. Off by default, so bubbles are only corrected horizontally.
+        /// </summary>
+        public bool keepInsideScreenVertically = false;
         private string speakerName;
         private int speakerID;
 
@@ -352,6 +363,16 @@
         }
 
         /// <summary>
+        /// Lets the code that spawns the bubble override the inspector screen-fit settings; read by
+        /// the next layout pass, so call it before PrepareForFadingIn. A negative margin is treated
+        /// as zero.
+        /// </summary>
+        public void SetScreenFitOptions(bool keep_inside_vertically, float edge_margin){
+            keepInsideScreenVertically = keep_inside_vertically;
+            screenEdgeMargin = Mathf.Max(0f, edge_margin);
+        }
+
+        /// <summary>
         /// Keeps the current anchor mode; only the position changes.
         /// </summary>
         public void SetAnchorPos(Vector3 anchor_pos){
@@ -451,16 +472,17 @@
             // make it fit
             bool _too_left = false;
             // If the left edge is off the left of the screen the bubble is shifted right so that
-            // edge sits 10 pixels in; otherwise, if the right edge passes Screen.width, it is
-            // shifted left to sit 10 pixels inside. Only one side is corrected and the vertical
-            // position is not checked.
+            // edge sits screenEdgeMargin pixels in; otherwise, if the right edge passes
+            // Screen.width, it is shifted left to sit screenEdgeMargin pixels inside. Only one side
+            // is corrected; the vertical position is checked afterwards only when
+            // keepInsideScreenVertically is set.
             UnityEngine.Vector2 left_end = transform.position - my_total_width * scale_x * 0.5f * Vector3.right;
             Vector2 left_end_screen_pos = Camera.main.WorldToScreenPoint(left_end);
             if(left_end_screen_pos.x < 0){
                 _too_left = true;
-                Vector2 sc_10px_from_origin = Vector2.right * 10f; // 10 pixels right-ward to the origin
-                Vector2 world_pos_of_right_ward_10px = Camera.main.ScreenToWorldPoint(sc_10px_from_origin);
-                float overflow = world_pos_of_right_ward_10px.x - left_end.x;
+                Vector2 sc_margin_from_origin = Vector2.right * screenEdgeMargin; // margin pixels right-ward to the origin
+                Vector2 world_pos_of_right_ward_margin = Camera.main.ScreenToWorldPoint(sc_margin_from_origin);
+                float overflow = world_pos_of_right_ward_margin.x - left_end.x;
                 transform.position += Vector3.right * overflow;
             }
 
@@ -468,14 +490,59 @@
                 Vector2 right_end = transform.position + my_total_width * scale_x * 0.5f * Vector3.right; // transform.position is already the outer-most pos
                 Vector2 right_end_screen_pos = Camera.main.WorldToScreenPoint(right_end);
                 if(right_end_screen_pos.x > Screen.width){
-                    Vector2 sc_10px_to_right_end = Vector2.right * (Screen.width - 10);
-                    Vector2 world_pos_of_10px_to_right_end = Camera.main.ScreenToWorldPoint(sc_10px_to_right_end);
-                    float overflow = world_pos_of_10px_to_right_end.x - right_end.x;
+                    Vector2 sc_margin_to_right_end = Vector2.right * (Screen.width - screenEdgeMargin);
+                    Vector2 world_pos_of_margin_to_right_end = Camera.main.ScreenToWorldPoint(sc_margin_to_right_end);
+                    float overflow = world_pos_of_margin_to_right_end.x - right_end.x;
                     transform.position += Vector3.right * overflow;
                 }
             }
 
+            if(keepInsideScreenVertically){
+                FitInsideScreenVertically(my_total_height, my_total_height_name, scale_x);
+            }
+
         } // end of UpdateBubbleData
+
+        /// <summary>
+        /// Vertical counterpart of the horizontal correction in UpdateBubbleData. The upper extent
+        /// is the higher of the bubble's top edge and the name tag's top edge, the lower extent the
+        /// lower of the bubble's bottom edge and the name tag's bottom edge. If the upper extent is
+        /// above the screen the bubble is shifted down to sit screenEdgeMargin pixels inside;
+        /// otherwise, if the lower extent is below the screen, it is shifted up by the same rule.
+        /// Only one side is corrected, so a bubble taller than the screen keeps its top visible.
+        /// Like the placement bias, both axes use the x scale.
+        /// </summary>
+        private void FitInsideScreenVertically(float total_height, float total_height_name, float scale){
+            float half_height = total_height * scale * 0.5f;
+            // The name tag's centre sits half the bubble height, half the tag height and
+            // nameTageBias.y above the bubble centre; its edges are half a tag height either side.
+            float name_top_above_center = (total_height * 0.5f + total_height_name + nameTageBias.y) * scale;
+            float name_bottom_above_center = (total_height * 0.5f + nameTageBias.y) * scale;
+            float top_above_center = Mathf.Max(half_height, name_top_above_center);
+            float bottom_below_center = Mathf.Max(half_height, -name_bottom_above_center);
+
+            bool _too_high = false;
+            Vector2 top_end = transform.position + top_above_center * Vector3.up;
+            Vector2 top_end_screen_pos = Camera.main.WorldToScreenPoint(top_end);
+            if(top_end_screen_pos.y > Screen.height){
+                _too_high = true;
+                Vector2 sc_margin_to_top_end = Vector2.up * (Screen.height - screenEdgeMargin);
+                Vector2 world_pos_of_margin_to_top_end = Camera.main.ScreenToWorldPoint(sc_margin_to_top_end);
+                float overflow = world_pos_of_margin_to_top_end.y - top_end.y;
+                transform.position += Vector3.up * overflow;
+            }
+
+            if(!_too_high){
+                Vector2 bottom_end = transform.position - bottom_below_center * Vector3.up;
+                Vector2 bottom_end_screen_pos = Camera.main.WorldToScreenPoint(bottom_end);
+                if(bottom_end_screen_pos.y < 0){
+                    Vector2 sc_margin_from_origin = Vector2.up * screenEdgeMargin; // margin pixels up-ward to the origin
+                    Vector2 world_pos_of_up_ward_margin = Camera.main.ScreenToWorldPoint(sc_margin_from_origin);
+                    float overflow = world_pos_of_up_ward_margin.y - bottom_end.y;
+                    transform.position += Vector3.up * overflow;
+                }
+            }
+        }
         
         /// <summary>
         /// Only the hidden text receives the content; the visible text starts empty and is filled
